The Content Description Record exposes its applications and subscriptions only as flat arrays. Anyone who needs one app or subscription by its id has to scan the whole array. For subscriptions there is no dependable id to scan by, because the id stored as each record's blob key is not kept once the record is parsed. I want to look up an application or a subscription directly by the id it is stored under, and get nothing back when no record has that id. The arrays must keep their contents and order. Records that fail to parse must still be left out, as they are today.

Today the constructor walks the top-level nodes and, for fields 1 and 2, hands the field node to `GetRecords` with a converter that builds an `Application` or a `Subscription`. `GetRecords` loops over `field.Child` by index and adds `parse(field.Child[i])` to a list. If the converter throws, it traces "{0}[{1}] field parse error" and moves on. It then returns the list as an array. The class summary says each application record's key is the app id and each subscription record's key is the subscription id. `GetRecords` never reads that key, so the only route from an id to a record is a linear search over a property of the parsed record.

For applications that search is possible, since the record exposes `AppId`; the tests check it with values such as 220 and 10. Even so, every caller has to write the same loop. For subscriptions it is worse, because the blob key that holds the id is simply thrown away at this level. The lookup belongs here: this class is the one that knows the layout, namely that the node key carries the id. A per-id index built while the records are parsed costs one dictionary insert per record and answers every later query directly.

I considered two alternatives. One is adding lookup methods that scan `ApplicationRecords` on each call. That solves only applications, and it depends on how the child class happens to store its id rather than on the documented key. The other is changing `GetRecords` to return key/record pairs. `Subscription.cs` calls `GetRecords` with three arguments for its discounts, and `GetRecords` is internal, so changing its signature would break that call. I will keep the three-argument form exactly as it is and make it forward to a new four-argument overload that takes an optional `IDictionary<int, T>`. When the dictionary is null, the overload behaves as today. The subscription discount call keeps compiling and keeps getting the same array.

Inside the new overload I split the body of the loop. The parse still sits in a try. On failure it traces the same message with the same arguments and continues, so a bad record is still left out of both the array and the index. On success the record goes into the list first, and only then into the index when one was given. Keeping the add-to-list step unconditional for parsed records means the arrays keep exactly the contents and order they have today, whatever happens with the key.

Key parsing gets its own small helper, `IndexRecord`. It reads the key with `BitConverter.ToInt32(node.Key, 0)`, the same way the constructor already reads top-level field ids. A key that is null or shorter than four bytes makes `BitConverter` throw. In that case I trace an error naming the field and index and skip indexing that record, but the record stays in the array. The record itself parsed fine, and dropping it from `ApplicationRecords` would be a change nobody asked for.

Duplicate keys need a rule. The format says one record per id, but this parser is deliberately tolerant everywhere else, so I will not throw. I keep the first record stored under a key and trace a warning for later ones. First-wins matches stored order, which is the order the arrays present, so "the first match when scanning the array" and "the lookup result" agree.

The constructor needs one more detail. Fields 1 and 2 assign the array on every occurrence, so if a blob somehow carries field 1 twice, the last one wins for the array. To keep the index consistent with the array, I create a fresh dictionary right before each `GetRecords` call and assign it to the member. A repeated field then replaces both the array and the index together, instead of the index mixing records from two containers.

The two members start out as empty dictionaries, just as the arrays start as empty arrays. A record with no field 1 or 2 therefore still answers lookups, and simply finds nothing. When field 1 exists but has no blob container, `GetRecords` traces the existing "[No Blob Container]" error and returns an empty array. The fresh dictionary stays empty in step with it.

The public surface is two methods, `FindApplication(int appId)` and `FindSubscription(int subscriptionId)`, in their own region after the properties. Each does a `TryGetValue` and returns null when the id is absent. That assumes `Application` and `Subscription` are classes, which is very probably so given how they are constructed from nodes and passed around as array elements; it should still be confirmed. I chose a null result over an exception because callers will often test for presence, and a missing id is an ordinary answer, not an error. The doc comments state the first-wins rule and that unparseable records cannot be found.

Take an application container with two nodes. The first has key bytes DC-00-00-00 and parses as app 220. The second has key bytes 0A-00-00-00 and parses as app 10. Today `ApplicationRecords` yields 220 and 10, and there is no way to ask for 220 except by scanning. With the index, `ApplicationRecords` still yields 220 then 10, `FindApplication(220)` returns the first record, `FindApplication(10)` the second, and `FindApplication(5)` returns null.

Now suppose the second node's converter throws. Today the error is traced and the array holds only app 220. After the change the same trace appears, the array still holds only app 220, and `FindApplication(10)` returns null, because the record never reached the index. If instead that node parses but its key is only two bytes long, the array holds both records, a key error is traced, and only 220 can be found by id.

Nothing else in the class changes. `VersionNumber`, `LastChangedExistingAppOrSubscriptionTime`, `GetString` and `TraceUnknownField` are untouched. Every existing caller, including the form that iterates both arrays and the handler that constructs the record from raw data, compiles and sees identical data. `System.Collections.Generic` is already imported, so `Dictionary` and `IDictionary` need no new using.

Tests should pin down several things: lookup by key for both record kinds; null for an unknown id; that the array order is unaffected; that a record whose parse fails is neither in the array nor findable; that a record with a short key stays in the array but is not findable; and that with duplicate keys the first record in stored order is the one returned. A test should also cover a record with no field 1 at all, where `FindApplication` returns null rather than throwing.

@@ -19,6 +19,8 @@
 		ushort m_VersionNumber;
 		Application[] m_ApplicationRecords = new Application[0];
 		Subscription[] m_SubscriptionRecords = new Subscription[0];
+		Dictionary<int, Application> m_ApplicationsById = new Dictionary<int, Application>();
+		Dictionary<int, Subscription> m_SubscriptionsById = new Dictionary<int, Subscription>();
 		byte[] m_LastChangedExistingAppOrSubscriptionTime;
 		#endregion
 
@@ -48,10 +50,12 @@
 						catch (Exception e) { Trace.TraceError("{0}:\r\n{1}", Properties.Resources.ContentDescriptionRecord_VersionFieldInvalid, e.ToString()); }
 						break;
 					case 1:
-						m_ApplicationRecords = GetRecords(child, node => new Application(node), "ContentDescriptionRecord: ApplicationRecords");
+						m_ApplicationsById = new Dictionary<int, Application>();
+						m_ApplicationRecords = GetRecords(child, node => new Application(node), "ContentDescriptionRecord: ApplicationRecords", m_ApplicationsById);
 						break;
 					case 2:
-						m_SubscriptionRecords = GetRecords(child, node => new Subscription(node), "ContentDescriptionRecord: SubscriptionRecords");
+						m_SubscriptionsById = new Dictionary<int, Subscription>();
+						m_SubscriptionRecords = GetRecords(child, node => new Subscription(node), "ContentDescriptionRecord: SubscriptionRecords", m_SubscriptionsById);
 						break;
 					case 3:
 						m_LastChangedExistingAppOrSubscriptionTime = child.Data;
@@ -86,6 +90,30 @@
 		public byte[] LastChangedExistingAppOrSubscriptionTime { get { return m_LastChangedExistingAppOrSubscriptionTime; } }
 		#endregion
 
+		#region Lookup
+		/// <summary>
+		/// The application stored under the given app id (its record key), or null when there is none.
+		/// When an id is stored more than once the first record in stored order is returned.
+		/// Applications that could not be parsed cannot be found.
+		/// </summary>
+		public Application FindApplication(int appId)
+		{
+			Application application;
+			return m_ApplicationsById.TryGetValue(appId, out application) ? application : null;
+		}
+
+		/// <summary>
+		/// The subscription stored under the given subscription id (its record key), or null when there is none.
+		/// When an id is stored more than once the first record in stored order is returned.
+		/// Subscriptions that could not be parsed cannot be found.
+		/// </summary>
+		public Subscription FindSubscription(int subscriptionId)
+		{
+			Subscription subscription;
+			return m_SubscriptionsById.TryGetValue(subscriptionId, out subscription) ? subscription : null;
+		}
+		#endregion
+
 		#region Helpers
 		/// <summary>
 		/// Reads an ASCII string up to the first NUL, or the whole array when it has none.
@@ -102,17 +130,48 @@
 		/// </summary>
 		internal static T[] GetRecords<T>(BlobNode field, Converter<BlobNode, T> parse, string fieldName)
 		{
+			return GetRecords(field, parse, fieldName, null);
+		}
+
+		/// <summary>
+		/// Parses each node of a field's blob container into a record, as above.  When byKey is given,
+		/// each parsed record is also indexed by its node key read as an Int32; a record whose key cannot
+		/// be read stays in the array but is not indexed, and for a repeated key the first record is kept.
+		/// </summary>
+		internal static T[] GetRecords<T>(BlobNode field, Converter<BlobNode, T> parse, string fieldName, IDictionary<int, T> byKey)
+		{
 			List<T> records = new List<T>();
 			if (field.Child == null) { Trace.TraceError("{0} field is invalid. [No Blob Container]", fieldName); }
 			else
 			{
 				for (int i = 0; i < field.Child.Count; i++)
 				{
-					try { records.Add(parse(field.Child[i])); }
-					catch (Exception e) { Trace.TraceError("{0}[{1}] field parse error:\r\n{2}", fieldName, i, e.ToString()); }
+					BlobNode node = field.Child[i];
+					T record;
+					try { record = parse(node); }
+					catch (Exception e) { Trace.TraceError("{0}[{1}] field parse error:\r\n{2}", fieldName, i, e.ToString()); continue; }
+					records.Add(record);
+					if (byKey != null) { IndexRecord(byKey, node, record, fieldName, i); }
 				}
 			}
 			return records.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a parsed record to the index under its node key, keeping the first record for a repeated key.
+		/// </summary>
+		static void IndexRecord<T>(IDictionary<int, T> byKey, BlobNode node, T record, string fieldName, int index)
+		{
+			int key;
+			try { key = BitConverter.ToInt32(node.Key, 0); }
+			catch (Exception e) { Trace.TraceError("{0}[{1}] key parse error, record is not indexed:\r\n{2}", fieldName, index, e.ToString()); return; }
+
+			if (byKey.ContainsKey(key))
+			{
+				Trace.TraceWarning("{0}[{1}] duplicate key {2}, the first record is kept", fieldName, index, key);
+				return;
+			}
+			byKey.Add(key, record);
 		}
 
 		/// <summary>
